The commands view model for a part gives an incomplete picture of what can be done with it. A part whose only allowed action is updating an existing request is reported as disabled, so that action can be out of reach. Also, when the provider's commands are reassigned and the view model is refreshed, most of the command properties are never announced, so bound buttons and menus keep the old commands. Both the enabled state and a refresh should cover every command offered.

IsEnabled is computed as Commands.Any(command => command.Allowed), and Commands asks the provider for five names: AcquireCommand, DownloadCommand, PlaceCommand, OpenDatasheetCommand and SendPartRequestCommand. The commands that update an existing request are not among them; the class offers those separately through UpdateRequestCommandsGroup. So the class summary, which promises that the part is enabled when any of its offered actions is allowed, does not hold for that group.

Refresh has a related gap. Its comment says the commands may have been reassigned and their state is read again, yet it raises PropertyChanged for Commands and IsEnabled only. AdditionalCommands returns Commands directly, but a binding to it listens for its own name and hears nothing. The same goes for OpenDatasheetCommand and PlaceCommand, which read the provider on each access: the getter would return the new command, but nothing tells WPF to call it. The state view models call Refresh from their update methods, so that is the natural point at which everything should be announced.

For the enabled state I could add the update name to the list in Commands. I don't want to, because AdditionalCommands hands the same sequence to the menu beside the request commands, and the update entries would start to appear there as well. Joining the two sequences inside IsEnabled changes only the answer to the question being asked. Since Commands and the enabled state then no longer cover the same set, I document on Commands that the update commands are kept apart, and I extend the class summary to match.

For Refresh, raising one notification with an empty name would be shorter, but it relies on how the base class and any handlers treat an empty name, and a handler that compares names would miss it. Naming each property with nameof follows what the method already does and survives a rename. Commands stays first, and IsEnabled goes last, so a listener that reacts to the enabled state has already been told about the commands behind it. The extra notifications cost some more reads of the provider per refresh, which should be cheap for so few properties.

Take a part where the five named commands all have Allowed false and one update command has Allowed true. At present IsEnabled gives false; with the joined sequence it gives true. If the update command is not allowed either, both give false, and if AcquireCommand is allowed both give true without the update group being needed. A provider without an update group probably returns an empty sequence for it, in which case the result is the same as today. As a second example, suppose the provider swaps its PlaceCommand and Refresh is called: today a listener receives Commands and IsEnabled, and a button bound to PlaceCommand keeps the old object. Afterwards it also receives PlaceCommand and reads the new one.

A test should use a fake provider and pin down the update-only case, the case where nothing is allowed, and that Commands still leaves the update commands out. A second test should collect the property names raised by Refresh and check that every public command property is there, with IsEnabled at the end. The state view models need no change, since they keep calling Refresh as before.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The actions offered on a part, as its commands provider has them; enabled when any of them
-    /// is allowed.
+    /// is allowed, those that update an existing part request included.
     /// </summary>
     public class PartRequestCommandsViewModel : NotifyPropertyChangedBase
     {
@@ -26,6 +26,10 @@
 
         public IPartRequestCommand OpenDatasheetCommand => provider.OpenDatasheetCommand;
 
+        /// <summary>
+        /// The part's own commands and the part request ones; the commands that update an existing
+        /// request are kept apart, in <see cref="UpdateRequestCommandsGroup"/>.
+        /// </summary>
         public IEnumerable<IPartRequestCommand> Commands =>
             provider.GetCommandsByName("AcquireCommand", "DownloadCommand", "PlaceCommand", "OpenDatasheetCommand", "SendPartRequestCommand");
 
@@ -42,12 +46,29 @@
         /// <summary>All the part's commands, for the menu beside the request ones.</summary>
         public IEnumerable<IPartRequestCommand> AdditionalCommands => Commands;
 
-        public bool IsEnabled => Commands.Any(command => command.Allowed);
+        /// <summary>
+        /// Whether any offered command is allowed; an allowed update of an existing request is
+        /// enough, although <see cref="Commands"/> does not have it.
+        /// </summary>
+        public bool IsEnabled =>
+            Commands.Concat(UpdateRequestCommandsGroup).Any(command => command.Allowed);
 
-        /// <summary>The commands may have been reassigned: their state is read again.</summary>
+        /// <summary>
+        /// The commands may have been reassigned: each of them is read again, and the enabled state
+        /// that follows from them last.
+        /// </summary>
         public void Refresh()
         {
             RaisePropertyChanged(nameof(Commands));
+            RaisePropertyChanged(nameof(AcquireCommand));
+            RaisePropertyChanged(nameof(DownloadCommand));
+            RaisePropertyChanged(nameof(PlaceCommand));
+            RaisePropertyChanged(nameof(OpenDatasheetCommand));
+            RaisePropertyChanged(nameof(AddRequestCommandsGroup));
+            RaisePropertyChanged(nameof(AddRequestCommand));
+            RaisePropertyChanged(nameof(UpdateRequestCommandsGroup));
+            RaisePropertyChanged(nameof(UpdateRequestCommand));
+            RaisePropertyChanged(nameof(AdditionalCommands));
             RaisePropertyChanged(nameof(IsEnabled));
         }
     }
